An elevator switch always binds to the topmost ElevatorDoor-tagged ancestor. When doors are nested, for example a car door inside a shaft door, the switch therefore drives the outer door. Designers need a per-switch option to bind to the closest ElevatorDoor ancestor instead. The current behaviour should stay the default.

In Start, FindParentWithTag walks from the switch's transform up through every parent. Each time a parent is tagged ElevatorDoor it overwrites ElevatorObject and then keeps climbing. The existing comment states the outcome: the topmost ElevatorDoor-tagged ancestor wins. That is fine when a switch sits under a single door. In a nested setup, though, the switch can never target its immediate door. Whatever ElevatorObject ends up as is what OnTriggerStay hands to ActionDetector.instance.elevatorDoorRef and whose Hags_Elevator_Control receives PlayerRef, so the wrong door would respond.

I want an inspector-visible bool on the switch, off by default, that makes the search stop at the first match. The code suggests another approach: reverse the loop so the nearest match always wins. That would silently change every existing switch, including the SwitchZone part the test rig builds by adding this component with default settings. An opt-in flag leaves those untouched. Reading the tag argument that Start passes is a separate matter, and I leave it alone. The search keeps using elevatorDoorTag, as it does today.

Take the hierarchy Shaft (ElevatorDoor) > Car (ElevatorDoor) > SwitchZone. Today the loop assigns Car, then Shaft, so ElevatorObject is Shaft. With the new flag set, it assigns Car, breaks out, and ElevatorObject is Car. Now take a switch under only one tagged parent. Both paths give that parent, because the break only skips ancestors that come after the first match. If no ancestor has the tag, nothing is assigned either way, and ElevatorObject keeps its Inspector value. The flag is read in Start, after serialized values are applied, so setting it in the Inspector or on a prefab takes effect before the search runs.

The comment above the loop has to be rewritten so it describes both behaviours. No other member changes. A test should build the two-level hierarchy and check that ElevatorObject is Shaft with the flag off and Car with it on.

@@ -13,6 +13,10 @@
     public bool isColliding;
 
     public GameObject ElevatorObject;
+
+    // When set, Start binds to the closest ElevatorDoor-tagged ancestor instead of the topmost
+    // one, so a switch nested inside an inner door drives that door rather than an outer one.
+    public bool useNearestElevatorDoor;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,13 +70,19 @@
     void FindParentWithTag(GameObject parentObject, string tag)
     {
         Transform t = parentObject.transform;
-        // Every ancestor is checked and later matches overwrite earlier ones, so the topmost
-        // ElevatorDoor-tagged ancestor wins; with none, ElevatorObject keeps its Inspector value.
+        // By default every ancestor is checked and later matches overwrite earlier ones, so the
+        // topmost ElevatorDoor-tagged ancestor wins. With useNearestElevatorDoor set, the search
+        // stops at the first match, so the closest ancestor wins. With no match at all,
+        // ElevatorObject keeps its Inspector value.
         while (t.parent != null)
         {
             if (t.parent.CompareTag(elevatorDoorTag))
             {
                 ElevatorObject = t.parent.gameObject;
+                if (useNearestElevatorDoor)
+                {
+                    break;
+                }
             }
             t = t.parent.transform;
         }
